When a contact is inspected in the debugger, alone or as an entry in a contact list, its collapsed row shows only the type name. You have to expand each one to see whose it is and which details never arrived. The collapsed row should identify the contact and point out its unfilled details, telling null, blank and placeholder values apart. Program behaviour and saved contacts must stay as they are.

The class declaration carries only the Serializable attribute, so nothing tells the debugger how to present a contact. It falls back on ToString, which without an override yields the type name. That hurts here because the parser fills a contact piece by piece from a semicolon-separated record, and the client profile keeps contacts in a List. When a record is short or has empty slots, the question is which contact is affected and which pieces are absent, and a column of identical type names answers neither.

I want a one-line summary that only the debugger reads, so I use a DebuggerDisplay attribute pointing at a private property. Overriding ToString would give a similar row, but it would also change the text wherever a contact is concatenated or bound to a control, which is a visible difference nobody needs. Writing trace output from the constructors would fire too early: the parser starts from the parameterless constructor and assigns the pieces afterwards, so every contact would be reported as incomplete.

The row leads with the id, the name and whether PowerLinkAccount is set. The id is printed raw, because an unset id is -1 or 0 depending on the constructor, and that difference hints at how the object was built. The other six strings appear only when something is wrong with them, which keeps a complete contact short. Null, blank and "Unknown" stay distinct: null was passed in or assigned, blank usually means an empty slot in the record, and "Unknown" means the default was probably never replaced.

Take a contact straight from the parameterless constructor. Today its row is the type name; with the summary it reads Id=-1, Name="Unknown", PowerLinkAccount=null, followed by Title=Unknown and the same for Email, Number, Type, AltNumber and AltType. If the parser takes Ann;Manager;;555;Office;; and assigns every piece, the row becomes Id=-1, Name="Ann", PowerLinkAccount=null, Email=blank, AltNumber=blank, AltType=blank, assuming nothing sets the id or the account meanwhile. A piece holding only spaces counts as blank too, since it is just as useless to whoever reads it. A source that really sends the word Unknown looks the same as an untouched default, and I accept that, because the stored value is identical.

The summary must cope with any state, so the null test comes before Trim, and a null name prints as null without quotes. No instance field is introduced, so the field layout that binary serialization relies on does not move, and the property is private, so the public surface is unchanged. I also hide it from the expanded member view, where it would only repeat the rows beneath it. A test could read the property through reflection and pin the two rows above, plus a contact with a null Title, which should give Title=null and not throw.

@@ -8,6 +8,7 @@
 namespace Torritix.Magellan.SANParserInterface
 {
     [System.Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed class ContactDTO : IContactDTO, IDTOObject
     {
         int m_intUniqueId;
@@ -20,6 +21,37 @@
         string m_strType;
         string m_strAltNumber;
         string m_strAltType;
+
+        /// <summary>
+        /// One-line text for debugger windows only; the program itself never reads it. The id is shown
+        /// raw, because an unset id is -1 or 0 depending on the constructor.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        string DebuggerSummary
+        {
+            get
+            {
+                return "Id=" + m_intUniqueId
+                    + ", Name=" + (m_strName == null ? "null" : "\"" + m_strName + "\"")
+                    + ", PowerLinkAccount=" + (m_PowerLinkAccount == null ? "null" : "set")
+                    + DescribeGap("Title", m_strTitle)
+                    + DescribeGap("Email", m_strEmail)
+                    + DescribeGap("Number", m_strNumber)
+                    + DescribeGap("Type", m_strType)
+                    + DescribeGap("AltNumber", m_strAltNumber)
+                    + DescribeGap("AltType", m_strAltType);
+            }
+        }
+
+        // Returns nothing for a filled field. Null, blank and the "Unknown" default are kept apart
+        // because each points to a different way the contact was built.
+        static string DescribeGap(string FieldName, string Value)
+        {
+            if (Value == null) { return ", " + FieldName + "=null"; }
+            if (Value.Trim().Length == 0) { return ", " + FieldName + "=blank"; }
+            if (Value == "Unknown") { return ", " + FieldName + "=Unknown"; }
+            return "";
+        }
 
         public ContactDTO()
         {
